A client that connects to the data server between two sends gets only the cross-domain policy line. It then sees nothing until the application calls sendData again. When the application sends seldom, for example only when the tracked state changes, a new viewer can sit idle for a long time with no state at all.

I want an opt-in way to start the server so that each new client also receives the message the other clients last got, straight after the policy. No message should be skipped or repeated. Servers started the current way must behave exactly as today.

Two threads share the list of clients. listenThread accepts a client, writes the cross-domain policy to its stream and then adds it to the list while holding sender_monitor. senderThread waits on the auto-reset event, takes the same lock and writes the current sender_message to every client in the list. Nothing links the moment a client joins to the data already sent. A client added just after a send gets nothing until the next sendData call. Because the event collapses several calls into one, that next call is only as frequent as the application makes it.

For a stream that sends every frame this hardly matters. sendData is a general entry point, though, and an application that sends only on change leaves late joiners blind. The fix belongs in this class. The server is the only place that knows what was actually written to the clients and when a new client is added.

The obvious shortcut is to write sender_message to the new client from listenThread. sender_message is assigned in sendData without any lock, so it holds the latest requested message, not the latest delivered one. Suppose sendData("B") has just stored B and set the event, and the sender has not woken yet. The listener would write B to the new client and add it. Then the sender wakes and writes B to every client, and the new one gets B twice. In the other order, the listener reads A just before sendData("B") runs. It writes A, then the sender enumerates the list before the client is added, and the client misses B. Neither result is acceptable for a stream that readers parse message by message.

So I record what the sender really delivered. At the top of each pass, senderThread reads sender_message once into a local. It writes that local to every client, and after the loop, still under sender_monitor, it stores the local in a new field, last_sent. The listener then does its replay and its clients.Add inside the same Monitor.Enter/Exit pair. Under one lock, "replayed to the new client" and "present in the list for later sends" happen together. Each later pass starts with a message the client has not seen, so the client misses nothing and gets nothing twice.

Reading sender_message once per pass also fixes a small inconsistency. Today GetBytes(sender_message) is evaluated per client, so a sendData during a pass can give the first clients one message and the rest another. With one local, every client in a pass gets the same text, and that text is what becomes last_sent. I keep the GetBytes call inside the per-client try. On the wake from shutdown, sender_message may still be null. GetBytes then throws inside the try and the clients are closed, as they are today, rather than the thread dying on an unhandled exception. last_sent is updated only when the local is not null, so a null pass never erases the last real message.

The feature must be opt-in. Startup(int port) is used as it stands, and the existing test connects clients and expects the policy followed by its own sendData payload. I add Startup(int port, bool replay_latest) with the body of today's Startup. The old Startup(port) forwards with false. The new value is stored in a replay_latest field before either thread starts. That keeps true the comment that every field the threads read is set before the threads begin, and the comment gains a sentence saying what the flag does. With false, the listener skips the replay branch and adds the client exactly as before, so every call and test that exists today gets the same bytes.

Failure handling in the replay follows the policy write just above it. If writing the replay throws, the client is closed and not added to the list. Today's comment says a client that cannot take the policy "is closed and never listed"; the same holds for the replay, so I use a local flag to skip the Add. I keep the Monitor.Exit unconditional after that block. An early continue between Enter and Exit would leave the monitor held forever and stall the sender.

The replay now writes to a socket while holding sender_monitor, so a slow new client delays the sender's next pass by that one write. The sender already writes to every client under the same lock, so this adds no new kind of stall, only one more write of the same size. Releasing the lock before the write would reopen exactly the gap the lock is meant to close.

Example one, replay off, which is the default: sendData("A") is delivered to client X, and then client Y connects. Y receives only the policy line. When sendData("B") is delivered, X and Y both receive B. Under the present lines and the new lines this is the same.

Example two, replay on: sendData("A") is delivered to X, so last_sent is "A". Y connects and receives the policy line and then "A" before it is listed. The next pass sends "B" to X and Y, and last_sent becomes "B". If no message has ever been delivered, last_sent is null and Y receives only the policy, as with replay off. A shutdown pass with a null sender_message leaves last_sent alone. That does not matter here, because shutdown joins the listener before it wakes the sender, so no client can join afterwards.

Several comments need adjusting. The class summary should say that new clients may get the latest delivered message. The sendData summary should say that a replay uses the last message actually sent, not the last one passed in, because collapsed calls are never delivered. The comment above the lock in listenThread should explain that the replay sits inside the lock for the same no-gap reason as the Add. The new fields get short comments naming which lock guards last_sent.

A test should start a server with replay on and connect one client. It should send a message, wait for that client to read it, then connect a second client and check that the second one reads the policy line and then the same message, and nothing more until the next send. A second case should check that with Startup(port) the late client reads only the policy line before the next send. A third should connect before any send with replay on and expect only the policy. Shutdown should still return promptly in all three cases, because the listener's lock is always released.

@@ -9,17 +9,30 @@
 namespace KinectCS {
     /// <summary>
     /// Accepts TCP clients on one thread and sends the latest message to all of them from another.
-    /// The client list is shared by both threads and guarded by sender_monitor.
+    /// The client list is shared by both threads and guarded by sender_monitor. Optionally, each new
+    /// client is also sent the message the other clients last received, so it need not wait for the
+    /// next send to learn the current state.
     /// </summary>
     public class DataServer {
 
         /// <summary>
+        /// Starts a server that sends new clients only the cross-domain policy; they receive data from
+        /// the next send on.
+        /// </summary>
+        public static DataServer Startup(int port) {
+            return Startup(port, false);
+        }
+
+        /// <summary>
         /// Every field the threads read is set before either thread starts. The constructor has
         /// already bound and started the listener, so clients can connect at once.
+        /// When replay_latest is true, each new client is sent the last message that went out to the
+        /// other clients right after the policy, before it joins the list for later sends.
         /// </summary>
-        public static DataServer Startup(int port) {
+        public static DataServer Startup(int port, bool replay_latest) {
             DataServer server = new DataServer(GetIPAddress(), port);
             server.running = true;
+            server.replay_latest = replay_latest;
             server.sender_event = new AutoResetEvent(false);
             server.sender_monitor = new Object();
             server.clients = new List<TcpClient>();
@@ -52,7 +65,8 @@
 
         /// <summary>
         /// The event is auto-reset, so several calls before the sender wakes collapse into one send
-        /// of the last message.
+        /// of the last message. With replay on, new clients get the last message actually sent, not
+        /// one that was collapsed away.
         /// </summary>
         public void sendData(string data) {
             sender_message = string.Copy(data);
@@ -71,6 +85,12 @@
         private bool running;
 
         private String sender_message;
+
+        // Set once in Startup before the threads run.
+        private bool replay_latest;
+
+        // The last message the sender wrote to the clients; read and written under sender_monitor.
+        private String last_sent;
 
         private DataServer(IPAddress ipaddr, int port) {
             listener = new TcpListener(ipaddr, port);
@@ -97,9 +117,22 @@
                     continue;
                 }
                 // Added under the lock so the sender's foreach never sees the list change while it
-                // enumerates.
+                // enumerates. The replay of the last sent message happens under the same lock, so
+                // the client neither misses the next send nor receives the replayed one twice.
                 Monitor.Enter(sender_monitor);
-                clients.Add(client);
+                bool listed = true;
+                if (replay_latest && last_sent != null) {
+                    try {
+                        Byte[] latest = System.Text.Encoding.UTF8.GetBytes(last_sent);
+                        stream.Write(latest, 0, latest.Length);
+                    } catch (Exception) {
+                        client.Close();
+                        listed = false;
+                    }
+                }
+                if (listed) {
+                    clients.Add(client);
+                }
                 Monitor.Exit(sender_monitor);
             }
         }
@@ -108,10 +141,13 @@
             while (running) {
                 sender_event.WaitOne();
                 Monitor.Enter(sender_monitor);
+                // Read once so every client in this pass gets the same message, and it is the one
+                // recorded for replay.
+                String message = sender_message;
                 foreach (TcpClient c in clients) {
                     NetworkStream stream = c.GetStream();
                     try {
-                        Byte[] data = System.Text.Encoding.UTF8.GetBytes(sender_message);
+                        Byte[] data = System.Text.Encoding.UTF8.GetBytes(message);
                         stream.Write(data, 0, data.Length);
                     } catch (Exception) {
                         c.Close();
@@ -120,6 +156,9 @@
                 // Drops clients closed after a failed write. This runs after the loop because
                 // removing inside the foreach would break the enumerator.
                 clients.RemoveAll(delegate(TcpClient s) { return !s.Connected; });
+                if (message != null) {
+                    last_sent = message;
+                }
                 Monitor.Exit(sender_monitor);
             }
         }
